Converting a user-defined field description in either direction passes on whatever sizes it is given, including impossible ones. A negative field height, field width, label height, label width or text length arrives unchanged on the other side, where layout or input code has to cope with it. Conversion should deliver zero for any of those five values when the source holds a negative one, for single descriptions and arrays alike. One bad definition must not stop the rest of a list from converting. Negative left and top positions stay as given, and the source object is not altered.

The converter is mostly a straight copy. As the opening comment puts it, FieldType, Type and Justification have converters of their own, and the other 31 members, sizes and text length among them, are assigned directly. Nothing between those assignments and the handover to the two-argument overload looks at the values. So a description whose numbers make no sense crosses to the other side with the same senseless numbers, and this is true in both directions.

Five of those members have a natural lower bound: FieldHeight, FieldWidth, LabelHeight, LabelWidth and TextLength. A height, a width or a length below zero has no meaning. Code that lays out a form or limits an input box probably assumes this and may fail, or draw something odd, a long way from where the bad value came in. The conversion is the one point both sides share, so it is a sensible place to settle it.

FieldLeft, FieldTop, LabelLeft and LabelTop are different. A negative position can be a legitimate offset from some origin, and nothing here suggests otherwise, so I leave those alone. Identifiers are out as well: the conversion promises no renumbering, and a negative identifier may carry a meaning I should not guess at. The rule therefore covers exactly the five measures and nothing else.

The main alternative is to throw when a measure is negative. I decide against it because of the arrays. The array method converts each element by calling the single conversion inside its loop, so an exception from one broken definition would lose every good one with it. Someone opening a form would then get no fields at all because a single label has a bad width. Zero is the closest valid value, and it keeps the remaining definitions usable. The price is that the correction is silent, which is why I want the opening comment to state it.

I considered wrapping each assignment in Math.Max with zero. That has overloads for the smaller integer types, but a literal zero is an int, so it would need casts if any of these members is narrower than int, and it would scatter the rule over ten assignments. Testing the filled target and assigning a constant zero compiles for any of the usual signed numeric types. If one of the members happens to be nullable, a null compares as not less than zero and stays null.

The two target classes share no type that I can rely on here, so I write one private helper for each, both named ClampNegativeSizes, with the five checks in the same order. The repetition matches how the two directions are already written out in full. The helpers take the target and not the source, so the caller's object keeps its original numbers. They are also not extension methods, so they add nothing to what other files can call.

The order matters. Each helper runs once all members are set and before the two-argument overload is called. That way the overload receives clean sizes. If it deliberately sets one of these members itself, its decision still stands, because nothing touches the target afterwards. I expect that overload does not depend on receiving a negative size, but this is worth checking.

Take a description with FieldWidth -40, FieldLeft -5 and FieldHeight 20. At present the target is filled with -40, -5 and 20. Under the new lines FieldWidth becomes 0, while FieldLeft remains -5 and FieldHeight remains 20. Take another with TextLength -1 and LabelHeight 0: today these come across as -1 and 0, and afterwards both are 0. The zero is not touched at all, since the test is strictly less than zero.

One consequence deserves a mention. If a stored definition with a negative width is converted one way, and later converted back and saved, the zero is what goes back. I think that is right, since the negative value was never usable, but it does mean a round trip no longer preserves such a number. I also want to check whether any consumer reads a text length of zero in a special way, for instance as no limit. Even then, it would be a defined meaning where a negative length has none.

Tests should run both directions with each of the five measures negative in turn and expect zero, with the other four keeping their positive values. They should pin that zero and positive sizes pass unchanged, that negative left and top values survive, and that the source still holds its negative number after the call. An array with a bad element between two good ones should come back at full length with only the bad measure corrected. The comment beside Justification also needs rewording, because plain assignment is no longer the whole story there.

@@ -2,7 +2,8 @@
  * Converts user-defined field descriptions between the CRM.Services and Services86 types in both
  * directions. Each direction sets the same 34 members. FieldType, Type and Justification go
  * through their own converters, and the other 31, such as identifiers, label and field positions
- * and sizes, text length and publishing state, are assigned directly. There are no DateTime
+ * and sizes, text length and publishing state, are assigned directly. A negative height, width or
+ * text length is then raised to zero on the target, in both directions. There are no DateTime
  * members, so no Kind adjustment happens here. The filled target goes to a two-argument overload
  * of the same name, and the array methods map each element in order.
  */
@@ -57,13 +58,14 @@
             data1.Tooltip = source.Tooltip;
             data1.UdefIdentity = source.UdefIdentity;
             data1.UDListDefinitionId = source.UDListDefinitionId;
-            // Justification is the third and last converted member; everything else in this method
-            // is a plain assignment.
+            // Justification is the third and last converted member; every other member is a plain
+            // assignment, and negative sizes are corrected once all of them are set.
             data1.Justification = source.Justification.ToServices86();
             data1.Version = source.Version;
             data1.TemplateVariableName = source.TemplateVariableName;
             data1.HasBeenPublished = source.HasBeenPublished;
             data1.MdoListName = source.MdoListName;
+            ClampNegativeSizes(data1);
             ZenreTix.Services86.UserDefinedFieldInfo data = data1;
             // Called last, so the overload sees all 34 members already set.
             source.ToServices86(data);
@@ -113,6 +115,8 @@
             data1.TemplateVariableName = source.TemplateVariableName;
             data1.HasBeenPublished = source.HasBeenPublished;
             data1.MdoListName = source.MdoListName;
+            // Done before the overload is called, so the overload has the final say.
+            ClampNegativeSizes(data1);
             ZenreTix.CRM.Services.UserDefinedFieldInfo data = data1;
             source.FromServices86(data);
             return data;
@@ -152,5 +156,58 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Raises negative heights, widths and text lengths to zero. Left and top positions are not
+        /// touched, because a negative position can be a valid offset.
+        /// </summary>
+        private static void ClampNegativeSizes(ZenreTix.Services86.UserDefinedFieldInfo data)
+        {
+            if (data.FieldHeight < 0)
+            {
+                data.FieldHeight = 0;
+            }
+            if (data.FieldWidth < 0)
+            {
+                data.FieldWidth = 0;
+            }
+            if (data.LabelHeight < 0)
+            {
+                data.LabelHeight = 0;
+            }
+            if (data.LabelWidth < 0)
+            {
+                data.LabelWidth = 0;
+            }
+            if (data.TextLength < 0)
+            {
+                data.TextLength = 0;
+            }
+        }
+
+        // Same rule for the opposite direction; keep the two member lists equal.
+        private static void ClampNegativeSizes(ZenreTix.CRM.Services.UserDefinedFieldInfo data)
+        {
+            if (data.FieldHeight < 0)
+            {
+                data.FieldHeight = 0;
+            }
+            if (data.FieldWidth < 0)
+            {
+                data.FieldWidth = 0;
+            }
+            if (data.LabelHeight < 0)
+            {
+                data.LabelHeight = 0;
+            }
+            if (data.LabelWidth < 0)
+            {
+                data.LabelWidth = 0;
+            }
+            if (data.TextLength < 0)
+            {
+                data.TextLength = 0;
+            }
+        }
     }
 }
